Saving a kitchen keypad's key behavior map in the binary form can silently store the wrong behavior. The behavior is kept as one byte, and a value outside 0 to 255 is cut down to fit without complaint, so the map reads back with a different behavior and nothing points to the cause. Such a map should be refused when it is saved, before any of its own fields are written. The error should say which map and key are affected and which value does not fit. Maps whose behavior fits must be stored exactly as today.

The binary Write puts out the Id, then the Key, then the behavior as `(byte)this.Behavior`. The matching Read casts one byte straight back to `KitchenBehavior`. The comment on Read already concedes that values above 255 would not round-trip, but nothing acts on it. The weakness is known and documented, yet the code that could notice it stays quiet.

The cause is the plain cast. In C#'s default unchecked context, which the project probably uses, casting an enum to byte keeps only the low eight bits. A behavior of 300 goes out as 44 and comes back as whatever `KitchenBehavior` 44 means, if it means anything. A negative value has the same problem, which the present comment does not mention: -1 goes out as 255. In both cases the writer succeeds, and the keypad later acts on a behavior nobody chose.

With the new lines, both inputs end in an `InvalidOperationException`. For a map with Id 7, Key 'A' and behavior 300, the message names key behavior map 7, key 'A' and behavior 300, and states the 0 to 255 range. For an ordinary behavior such as 2, the helper returns the byte 2 and the output is the same as now: Id, Key, then that byte, in the same order and with the same writer calls. The boundaries 0 and 255 are both accepted, since each survives the cast unchanged.

The shortest fix would be a `checked` cast, but the resulting `OverflowException` only says that arithmetic overflowed. A kitchen keypad holds a whole list of these maps, so a message that does not identify the entry leaves someone hunting through the configuration. Widening the field to an Int32 would remove the limit altogether, but it would change the stored layout and break data already written. Checking in the `Behavior` setter would reject values that are harmless in memory and might still be fine in another format, so the check belongs where the one-byte limit applies.

The order inside Write matters. The behavior byte has to be worked out before the Id goes out; otherwise a refused map would leave its Id and Key in the stream with no behavior after them. Doing the check first means a bad map contributes nothing of its own. It does not undo what an enclosing object has already written, so a caller that catches the exception should still discard that output. That is probably what happens with any failed write, but it is worth checking.

I convert the behavior to `long` before comparing, because that works whatever integral type lies beneath `KitchenBehavior`. The key needs some care in the message too. An unset `Key` is the null character, and a control character placed raw in an error text can garble or cut short a log line. Control characters are therefore shown as a hexadecimal code, such as 0x0000, and everything else as the quoted character. The numbers are formatted with the invariant culture so the text does not vary by terminal, which needs `System.Globalization`.

I leave Read's behavior alone. It would be tempting to reject a byte that matches no named `KitchenBehavior`, but that could stop existing settings from loading, and a stored byte alone cannot show that truncation took place. The comment on Read does have to change, because it describes a silent loss that no longer happens. The `Behavior` property should carry the limit as well, since that is where someone assigning a value will look.

Tests should pin down that 0, 255 and a typical named behavior write the same three fields as before and read back equal. They should also show that 256, 300 and -1 each throw `InvalidOperationException` with nothing sent to the writer, and that the message contains the Id, the key and the offending number. One more case with the default `Key` should confirm that 0x0000 appears rather than a raw null character.

@@ -1,6 +1,7 @@
 namespace Pos
 {
     using System;
+    using System.Globalization;
     using Syrator;
     using Syrator.Foundation;
     using Syrator.Settings.Common;
@@ -35,13 +36,17 @@
         /// <summary>
         /// Gets or sets the behavior setting of the key map.
         /// </summary>
+        /// <remarks>
+        /// Only values from 0 to 255 can be written in the binary format.
+        /// </remarks>
         public KitchenBehavior Behavior { get; set; }
 
         #endregion
         #region ISerialize
 
         /// <summary>
-        /// Behavior travels as one byte, so KitchenBehavior values above 255 would not round-trip.
+        /// Behavior travels as one byte. Write refuses KitchenBehavior values that do not fit, so
+        /// the byte read here is the value that was set.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
@@ -50,11 +55,41 @@
             this.Behavior = (KitchenBehavior)reader.ReadByte();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The behavior does not fit in one byte. Nothing of this key map has been written then.
+        /// </exception>
         void ISerialize.Write(IWriter writer)
         {
+            // Checked first, so that a refused key map does not leave a partial record behind.
+            byte behavior = this.GetBehaviorByte();
+
             writer.WriteInt32(this.Id);
             writer.WriteChar(this.Key);
-            writer.WriteByte((byte)this.Behavior);
+            writer.WriteByte(behavior);
+        }
+
+        /// <summary>
+        /// Gets the behavior as the single byte used by the binary format.
+        /// </summary>
+        private byte GetBehaviorByte()
+        {
+            long value = (long)this.Behavior;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                // Control characters, such as an unset key, are shown by their code.
+                string key = char.IsControl(this.Key)
+                    ? string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", (int)this.Key)
+                    : "'" + this.Key + "'";
+
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Key behavior map {0} (key {1}) cannot be written: behavior {2} is outside the range 0 to 255.",
+                    this.Id,
+                    key,
+                    value));
+            }
+
+            return (byte)value;
         }
         #endregion
 
